A buff carries up to two type and value pairs, but its color is taken from the first pair alone. A buff with poison, burn, shock, bleed or freeze in the second pair therefore reports the Normal color, as if it had no such effect. Treat both pairs as equals: the color should come from whichever pair has one, with the first pair winning when both do. Callers should also be able to ask a buff whether it carries a given type, and how much of it in total, without checking each pair by hand. Stored data must keep its shape.

Buff_Node holds two pairs, eBuffType1 with BuffValue1 and eBuffType2 with BuffValue2, and the constructor fills both the same way. Nothing in the data makes the second pair less important. Yet ColorType switches on eBuffType1 and nothing else, and its own comment admits that eBuffType2 is never read. The color is then a statement about one slot, although its name promises a statement about the buff.

Take a node whose first type is E_Buff_Type.NONE and whose second is CP_POISON with a value of 5. Today the switch sees NONE, falls into default and returns Normal, so whatever uses the color treats the node as having no condition. With the new getter the first lookup still gives Normal, the second lookup then runs on CP_POISON, and the property returns Poison. The same happens when the first slot holds any other type outside the five CP cases.

Now take a node with CP_BURN at 10 first and CP_FREEZ at 3 second. Today it is Burn, and it has to stay Burn. There is only one color to return, so some order is needed, and keeping the first pair in front means every node that already has a color of its own keeps exactly that color. The only nodes whose result changes are those that report Normal today while holding one of the five types in the second pair. I state this order in the comment above the fields, because it is a rule about the data as much as about the getter.

The mapping from type to color is needed twice, so it can no longer live inside the getter around a fixed field. I move the switch into a private static helper, GetColorType, that takes a type and knows nothing about slots. The getter calls it for the first type and, only if that gives Normal, for the second. Normal works as the sign for no color here because none of the five cases maps to it. The helper stays private since nobody needs a second public way to reach a color.

Another way would be a second switch on eBuffType2 in the default branch. That is shorter to type, but it writes the five cases twice, and a sixth condition would then have to be added in both places or the pairs would drift apart again. Swapping the pairs in the constructor, so that a CP type always lands first, is worse: it would change what eBuffType1 and eBuffType2 contain, and other code reads those fields directly. CharacterMovement switches on Buff.eBuffType1, and SoaObject applies Node.eBuffType2 with Node.BuffValue2. The fields must keep holding exactly what was passed.

The color is only one symptom of the slots leaking out. Anyone who wants to know whether a node carries a type has to compare both fields, and it is easy to stop at the first, as the color getter does. I add HasType for the yes or no question and GetValue for the amount. Both sit on the node, next to the fields they read, and take the type by the same enum the fields use.

GetValue needs a rule for a node that holds the same type twice. I add the two values, so CP_BURN at 10 and CP_BURN at 4 answer 14 for CP_BURN, and a type that neither pair holds answers 0. Adding fits the way SoaObject accumulates most effects into its totals. For a type that works as a switch and ignores its value, the sum probably means little, but such a caller wants HasType anyway. Zero alone cannot tell an absent type from one stored with a value of zero, which is the reason for having both questions.

A node with a single effect still has something in its other slot. SoaObject builds such nodes with E_Buff_Type.NONE and 0.0f as the second pair. HasType(E_Buff_Type.NONE) is therefore true for them. I prefer that to a special case, since it is a truthful answer about the stored data, and the comment on HasType says that the filler of an unused pair counts like any other type. For the color such a second slot is harmless, because NONE is not one of the five cases and the lookup yields Normal.

The class is serializable, so what is stored matters. I add no field: everything new is a method, and the getter remains a computed property. That leaves the serialized shape of the node alone, and the constructor keeps its parameters and its plain copying. Nothing is cached either, which is right for public mutable fields: if some code changes eBuffType2 after construction, the next read of the color follows it.

The comments need care, because one of them describes the old rule. The summary on ColorType becomes false and has to state the new order. The opening comment says both classes have only public fields, which already undersells a class with a property and fits even less once it answers questions, so I reword it to say that the data is held in public fields. The constructor comment gains a line on repeated types, since that is where a caller decides to pass them.

A test should pin the color for each of the five types in the second slot behind a type without a color, the first pair winning for CP_BURN with CP_FREEZ and also for the reverse order, and Normal when neither slot qualifies. For the questions it should cover a type in the first slot, in the second, in both with 10 and 4 giving 14, and in neither giving false and 0. One thing remains to be checked in the program: code that switches on eBuffType1 itself keeps looking at one slot, and whether it should follow is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds plain buff data. SoaBuff is a set of buff totals that Clear resets, and Buff_Node is one
- * timed buff with up to two type and value pairs plus a rating. Both are serializable and have
- * only public fields, so any code can read or change them.
+ * timed buff with up to two type and value pairs plus a rating. Both are serializable and hold
+ * their data in public fields, so any code can read or change them. Buff_Node also answers
+ * questions about its pairs, so callers need not know which of the two holds a type.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,8 @@
     public int nUID;
     public float BeginTime;
     public float BuffTime;
+    // The two pairs are equal in standing. Only the color needs an order: when both types have
+    // a color of their own, the first pair decides.
     public FenneVo.E_Buff_Type eBuffType1;
     public float BuffValue1;
     public FenneVo.E_Buff_Type eBuffType2;
@@ -63,6 +66,7 @@
     public int nStatRating;
 	/// <summary>
 	/// Copies each argument into the field of the same name, with no checks.
+	/// Both pairs may hold the same type; GetValue then adds their values.
 	/// </summary>
 	public Buff_Node(int _nUID, float _BeginTime, float _BuffTime, FenneVo.E_Buff_Type _eBuffType1, float _BuffValue1, FenneVo.E_Buff_Type _eBuffType2, float _BuffValue2, int _nStatRating)
     {
@@ -77,22 +81,52 @@
     }
 
     /// <summary>
-    /// Only eBuffType1 decides the color; eBuffType2 is never read here. The five CP types listed
-    /// map to their own colors, and any other type gives Normal.
+    /// True when either pair holds the type, whatever its value is. The filler type of an unused
+    /// pair counts like any other.
+    /// </summary>
+    public bool HasType(FenneVo.E_Buff_Type _eBuffType)
+    {
+        return eBuffType1 == _eBuffType || eBuffType2 == _eBuffType;
+    }
+
+    /// <summary>
+    /// Total value stored for the type: the sum when both pairs hold it, 0 when neither does.
+    /// </summary>
+    public float GetValue(FenneVo.E_Buff_Type _eBuffType)
+    {
+        float fValue = 0;
+        if (eBuffType1 == _eBuffType) fValue += BuffValue1;
+        if (eBuffType2 == _eBuffType) fValue += BuffValue2;
+        return fValue;
+    }
+
+    /// <summary>
+    /// Color of the first pair whose type has one of its own: eBuffType1 is asked first, and
+    /// eBuffType2 only when eBuffType1 gives Normal. Normal when neither type has a color.
     /// </summary>
     public FenneVo.CP_ColorType ColorType
     {
         get
         {
-            switch (eBuffType1)
-            {
-                case FenneVo.E_Buff_Type.CP_POISON: return FenneVo.CP_ColorType.Poison;
-                case FenneVo.E_Buff_Type.CP_BURN: return FenneVo.CP_ColorType.Burn;
-                case FenneVo.E_Buff_Type.CP_SHOCK: return FenneVo.CP_ColorType.Shock;
-                case FenneVo.E_Buff_Type.CP_BLEED: return FenneVo.CP_ColorType.Bleed;
-                case FenneVo.E_Buff_Type.CP_FREEZ: return FenneVo.CP_ColorType.Freez;
-                default: return FenneVo.CP_ColorType.Normal;
-            }
+            FenneVo.CP_ColorType eColor = GetColorType(eBuffType1);
+            if (eColor == FenneVo.CP_ColorType.Normal) eColor = GetColorType(eBuffType2);
+            return eColor;
+        }
+    }
+
+    /// <summary>
+    /// The five CP types listed map to their own colors, and any other type gives Normal.
+    /// </summary>
+    private static FenneVo.CP_ColorType GetColorType(FenneVo.E_Buff_Type _eBuffType)
+    {
+        switch (_eBuffType)
+        {
+            case FenneVo.E_Buff_Type.CP_POISON: return FenneVo.CP_ColorType.Poison;
+            case FenneVo.E_Buff_Type.CP_BURN: return FenneVo.CP_ColorType.Burn;
+            case FenneVo.E_Buff_Type.CP_SHOCK: return FenneVo.CP_ColorType.Shock;
+            case FenneVo.E_Buff_Type.CP_BLEED: return FenneVo.CP_ColorType.Bleed;
+            case FenneVo.E_Buff_Type.CP_FREEZ: return FenneVo.CP_ColorType.Freez;
+            default: return FenneVo.CP_ColorType.Normal;
         }
     }
 };
